The range tests never show that each end of a range matters on its own. A range that ignored its lower end when checking membership, or ignored its bounds when comparing for equality, would still pass. Cover both so such a regression gets caught.

The membership checks ask about the two ends and one address past the top, 192.168.1.201. The only negative answer therefore comes from the upper bound. If Contains merely tested that an address is no greater than the last one, all three assertions would still hold. The equality checks have a similar hole: b has the same bounds as a in reverse order, and c differs only in its mask, so an Equals that looked at the mask alone would satisfy both.

I want each bound to be the sole reason for at least one negative answer. For membership, the range runs from .10 to .200, so 192.168.1.9 is the tightest probe of the lower end. With an upper-only Contains, today's three questions give true, true and false as expected, while .9 would wrongly give true and fail the new assertion. I also add 192.168.0.100 and 192.168.2.100, because a comparison of the last octet alone would accept both. 192.168.1.100 has to be inside, which keeps a Contains that matches only the two ends from passing.

For equality, I compare a, 10.0.0.1 to 10.0.0.9, with one range that starts at .2 and another that stops at .8, both still /24. A mask-only Equals calls each of them equal to a and now fails. Varying one bound at a time matters: a single range with both bounds changed would be rejected even if Equals read only one of them, so it would not tell which bound is being ignored.

I assert that the new texts parse. Otherwise a failed parse could hand a null to Equals, and the negative assertion would probably pass for the wrong reason. The existing assertions stay as they are, and the new cases sit beside them in the same two tests, since they complete what those tests already set out to check. I expect the range type to meet all of this already, so no change outside the tests should be needed, though running them has to confirm that.

@@ -45,6 +45,17 @@
             Assert.True(range.Contains(first));
             Assert.True(range.Contains(last));
             Assert.False(range.Contains(after));
+
+            // The range runs from .10 to .200, so .9 falls just below it. The whole address counts:
+            // .100 is inside only in block 192.168.1, not in the blocks on either side.
+            Assert.True(IPV4Address.TryParse("192.168.1.9", out IPV4Address before));
+            Assert.True(IPV4Address.TryParse("192.168.1.100", out IPV4Address inside));
+            Assert.True(IPV4Address.TryParse("192.168.0.100", out IPV4Address blockBelow));
+            Assert.True(IPV4Address.TryParse("192.168.2.100", out IPV4Address blockAbove));
+            Assert.False(range.Contains(before));
+            Assert.True(range.Contains(inside));
+            Assert.False(range.Contains(blockBelow));
+            Assert.False(range.Contains(blockAbove));
         }
 
         [Fact]
@@ -80,6 +91,13 @@
             // only in its mask.
             Assert.True(a.Equals(b));
             Assert.False(a.Equals(c));
+
+            // a runs from .1 to .9 with a /24 mask; d differs only in its lower bound and e only in
+            // its upper bound.
+            Assert.True(IPV4AddressRange.TryParse("10.0.0.2-10.0.0.9/24", out var d));
+            Assert.True(IPV4AddressRange.TryParse("10.0.0.1-10.0.0.8/24", out var e));
+            Assert.False(a.Equals(d));
+            Assert.False(a.Equals(e));
         }
     }
 }
